The node classes under ActionNode repeat each other. ActionSequence and JumpIfFalseAction build their text with the same four statements, differing only in which list they read. The two single-operand nodes each repeat the same prefix expression. The rule for evaluating an expression and falling back to context.urs is written out twice. A fix to any of these can easily reach one node and miss its twin. Please have each rule stated once and used by every node that needs it. Texts, evaluation results, evaluation order and public members must all stay exactly as they are.

Three small rules in ActionNode are each written out more than once, and nothing but care keeps the copies aligned. The first is how a node with an operand list turns itself into text. The second is how a node with one operand does the same. The third is how an expression is evaluated and its result turned into the value the node works with. I want each of these to have a single home in the base class, with the nested variants only saying which operand they hand over.

The list text is the clearest case. ActionSequence and JumpIfFalseAction both create a StringBuilder from StringTable.adwg (1990503382), append a space, call AppendExpressions and return the built string. The only difference is Statements in one and Conditions in the other. AppendExpressions already takes care of the separators, but it stops halfway: the prefix, the space and the final conversion are left to each caller. The natural step is to let the shared method produce the whole text, so I turn it into FormatOperands, which takes the list and returns a string.

While moving it I can also simplify the loop. Today AppendExpressions checks that the list is not empty, appends element zero on its own, and then loops from one, appending the separator and the element. That means two places append an element. A single loop from zero that appends the separator only when index is greater than zero says the same thing once, and the empty list needs no check of its own because the loop simply does not run.

Take a sequence whose three statements print as x, y and z. The present lines give the table string for 1990503382, a space, x, the separator, y, the separator, z. With the new loop, index 0 appends x with no separator, index 1 appends the separator and y, and index 2 appends the separator and z, so the text is identical. For an empty list, the present code skips the whole block and returns the table string plus one space, trailing space included. The new code returns exactly that too.

I consider string.Join for the list and decide against it. It would be shorter, but it would look up the separator even for an empty list or a single operand, where the present code never asks the table for it. It would also raise a different exception for a null list: an ArgumentNullException instead of the NullReferenceException that reading Count gives now. Neither matters much, but this work is meant to leave behaviour alone, and the loop is short enough to keep both details as they are.

The single-operand text is a smaller repetition: JumpIfTrueAction and EvaluateExpressionAction both return StringTable.adwg (1990503385) plus the ToString of their one field. The fields have different types, ExpressionBase.ain and ExpressionBase, so FormatOperand takes an object. I keep the explicit operand.ToString () call inside it. Concatenating the object directly would turn a null operand into an empty string, while today a null Label or Expression throws, and I do not want the text method to start hiding a half-built node. Calling through object reaches the same ToString provided both types override it in the ordinary way, which they probably do.

It is tempting to fold the single and the list form into one method, since a single operand could be treated as a list of one. The lines say otherwise. They use different table keys, 1990503385 and 1990503382, and the list form appends its own space while the single form appends nothing between the prefix and the operand. Merging them would need a key and a flag as parameters, and ExpressionBase.ain may well not fit in a list of ExpressionBase. Two small methods are easier to read than one with switches.

The evaluation rule matters most, because it decides what a script gets back. EvaluateExpressionAction calls __nfa07390a979ca67134af4ab4 with an out result, returns a non-null value as it is, and otherwise passes the result to context.urs. ActionSequence does the same for each statement, and a comment there tells the reader that it works the same way as the other class. A comment that promises two pieces of code agree is a good sign that they ought to be one piece, so EvaluateOperand holds the rule and the explanation moves with it.

With two values the equivalence is easy to see. If the evaluation call returns some non-null value v, both old copies yield v and never touch context.urs, and so does EvaluateOperand, because the null-coalescing operator does not evaluate its right side. If the call returns null and leaves r in the out variable, both old copies yield context.urs (r), and so does the new method. The loop in ActionSequence keeps its own part of the work: it still hands each outcome to context.uqp before going on, so the order of calls and the early stop do not move.

All three methods can be private and static. None of them needs the node instance, and AppendExpressions did not use it either. The variants are nested inside ActionNode, so they can call its private members directly, just as they call AppendExpressions today. I could instead insert an intermediate class for the list-holding nodes with one shared field, but Statements and Conditions are separate public names, and merging them would disturb code outside for no gain.

For callers there is nothing to adapt. ActionReader creates all four variants with parameterless constructors, and those constructors and the public fields keep their names and types. AppendExpressions is private to ActionNode, so replacing it cannot break anything elsewhere. The one thing that differs is the stack trace when an operand is null or its evaluation throws, which gains a frame for the shared method; the exception itself is the same.

A test should pin the text of both list nodes with zero, one and three operands, since those are the counts where separator handling can slip, and check that the zero case still ends in the space. It should check that a null Label still throws when the node is printed. For evaluation, it should cover an expression whose call returns a value and one whose call returns null, each run both through EvaluateExpressionAction and as a statement of ActionSequence. A last case should have context.uqp reject the first outcome, and confirm that the second statement is never evaluated.

@@ -19,19 +19,40 @@
         return OperatorKind.Push;
     }
     /// <summary>
-    /// Writes the first expression, then each later one preceded by a separator string, so [a, b,
-    /// c] becomes a, sep, b, sep, c; an empty list appends nothing.
+    /// Returns the text of a node with one operand: a table string directly followed by the
+    /// operand's own text.
     /// </summary>
-    private void AppendExpressions (StringBuilder builder, List<ExpressionBase> expressions)
+    private static string FormatOperand (object operand)
     {
-        if (expressions.Count > 0)
+        return StringTable.adwg (1990503385) + operand.ToString ();
+    }
+    /// <summary>
+    /// Returns the text of a node with an operand list: a table string and a space, then the
+    /// operands with a separator string between neighbours, so [a, b, c] becomes a, sep, b, sep,
+    /// c; an empty list adds nothing after the space.
+    /// </summary>
+    private static string FormatOperands (List<ExpressionBase> operands)
+    {
+        StringBuilder builder = new StringBuilder (StringTable.adwg (1990503382));
+        builder.Append (' ');
+        for (int index = 0; index < operands.Count; index++)
         {
-            builder.Append (expressions [0]);
-            for (int index = 1; index < expressions.Count; index++)
+            if (index > 0)
             {
-                builder.Append (StringTable.adwg (1990520718)).Append (expressions [index]);
+                builder.Append (StringTable.adwg (1990520718));
             }
+            builder.Append (operands [index]);
         }
+        return builder.ToString ();
+    }
+    /// <summary>
+    /// Evaluates one operand. A non-null value from the evaluation call is returned as it is; only
+    /// when it is null is the out result passed to context.urs.
+    /// </summary>
+    private static ScriptValue EvaluateOperand (EvalContext context, ExpressionBase operand)
+    {
+        ScriptValue result;
+        return operand.__nfa07390a979ca67134af4ab4 (context, out result) ?? context.urs (result);
     }
     internal sealed class JumpIfTrueAction : ActionNode
     {
@@ -41,7 +62,7 @@
         }
         public override string ToString ()
         {
-            return StringTable.adwg (1990503385) + Label.ToString ();
+            return FormatOperand (Label);
         }
         public override ScriptValue Execute (EvalContext context)
         {
@@ -56,14 +77,11 @@
         }
         public override string ToString ()
         {
-            return StringTable.adwg (1990503385) + Expression.ToString ();
+            return FormatOperand (Expression);
         }
         public override ScriptValue Execute (EvalContext context)
         {
-            ScriptValue result;
-            // A non-null value from the evaluation call is returned as it is; only when it is null
-            // is the out result passed to context.urs.
-            return Expression.__nfa07390a979ca67134af4ab4 (context, out result) ?? context.urs (result);
+            return EvaluateOperand (context, Expression);
         }
     }
     internal sealed class ActionSequence : ActionNode
@@ -74,18 +92,13 @@
         }
         public override string ToString ()
         {
-            StringBuilder builder = new StringBuilder (StringTable.adwg (1990503382));
-            builder.Append (' ');
-            AppendExpressions (builder, Statements);
-            return builder.ToString ();
+            return FormatOperands (Statements);
         }
         public override ScriptValue Execute (EvalContext context)
         {
             for (int index = 0, count = Statements.Count; index < count; index++)
             {
-                ScriptValue result;
-                // Each statement is evaluated the same way as in EvaluateExpressionAction.
-                ScriptValue outcome = Statements [index].__nfa07390a979ca67134af4ab4 (context, out result) ?? context.urs (result);
+                ScriptValue outcome = EvaluateOperand (context, Statements [index]);
                 // When context.uqp rejects an outcome, that outcome is returned and no later
                 // statement runs.
                 if (!context.uqp (outcome))
@@ -106,10 +119,7 @@
         }
         public override string ToString ()
         {
-            StringBuilder builder = new StringBuilder (StringTable.adwg (1990503382));
-            builder.Append (' ');
-            AppendExpressions (builder, Conditions);
-            return builder.ToString ();
+            return FormatOperands (Conditions);
         }
         public override ScriptValue Execute (EvalContext context)
         {
